AddCascade can hand a search the members that a different search found. It treats two calls as the same search when only the declaration and the scope match, although the replacement manager and the search target also decide what is found. A later call with another manager or target therefore collects ranges for the wrong set of members, which matters most when those ranges are used for replacement.

Each call should work on members found for its own manager and target. Truly repeated calls should still avoid a second search. Calls without a manager should behave as today when only the target differs.

AddCascade remembers its last search in three static fields: _LastDeclaration, _LastScope and _LastFounded. It searches again only when the declaration differs, the scope differs, or the stored array is null. In every other case it iterates over the array that is already there. The fields are static, so whatever one caller leaves behind is what the next caller meets.

The search itself depends on more than those two values. GetAllDeclarations receives the manager, the declaration, the scope and the search target. With a manager it calls manager.GetAllDeclarations and passes the target on. Without one it calls CascadeSearcher.FindMembers, which is a different search altogether. So four inputs can shape the array, yet only two of them are compared before it is reused. That mismatch is the whole defect.

It can be reached in ordinary use. The method searcher and the property searcher both pass a manager and a target through AddOverridenDeclarations, and the comment in AddCascade says that the manager is null when the call comes from outside for XAML global members. Calls with and without a manager therefore share the same static fields, and nothing separates them when they concern the same declaration and scope.

Take a first call with manager m, declaration D, scope S and one target, and suppose it finds D and an override O. A second call passes m, D and S with another target, for which the manager would return D, O and an interface member I. Under the present condition, D and S match and the array is not null, so the second call loops over D and O only, and I is never processed. With the new comparison the targets differ, the manager is asked again, and the loop runs over D, O and I.

The second example concerns the manager. A call with a null manager for D and S stores what CascadeSearcher.FindMembers returned. A call with manager m for the same D and S now reuses that array, and m is never asked. Under the new lines null and m are different managers, so m.GetAllDeclarations runs and its answer replaces the stored one. The reverse order has the same fault today and is corrected by the same comparison.

The smallest repair would be two more static fields and two more terms in the condition. I prefer not to do that, because the defect arose from having the list of search inputs in one place and the list of compared values in another. Five loose fields would keep that arrangement. Instead I put the inputs, the members and the comparison into one private nested class, CascadeResult, whose Find method runs the search and whose IsFor method decides whether the result answers a given call. Anyone who gives Find another input has the comparison right beside it.

GetAllDeclarations moves into CascadeResult.Find for that reason. The choice it makes is unchanged: a supplied manager is preferred, and the shared CascadeSearcher is used otherwise. The declaration is still converted with "as IMemberElement", so a declaration that is not a member still reaches the search as null, exactly as it does now. GetAllDeclarations is private, so no other class can be calling it.

Another option is to drop the stored result and search on every call. That would be correct, but a cascade search probably walks a large part of the solution, and the present code clearly means to spare repeated calls that cost. A store with many entries is the opposite extreme. It would need a rule for discarding entries, and the entries would hold on to scopes and declarations for longer. One remembered result with a complete comparison is enough, so I keep a single _LastCascade.

The target needs some care when there is no manager. CascadeSearcher.FindMembers takes only the member and the scope, so the target has no influence on that search. IsFor therefore ignores the target when the manager is null. Two such calls with the same declaration and scope but different targets share the result, as they do today. Comparing the target there would only cause a second search with the same arguments.

For the comparison itself I use object.Equals on the two SearchTarget values. It works whether SearchTarget is an enumeration or a class, and it accepts null. If SearchTarget is a class without its own equality and a caller creates a new instance for each call, the values count as different and the search runs again. That costs time but cannot give wrong members. The manager, the declaration and the scope are compared with the != operator, which is how the declaration and the scope are compared already.

A null array needs to keep its present meaning. Today a null _LastFounded forces a new search on the next call, while an empty array is reused and simply ends the call early. IsFor returns false when its members are null, and AddCascade still returns when the members are null or empty, so both cases behave as before. If the search throws, _LastCascade is not assigned and the earlier result stays in place with its own inputs, which matches the present order of search first and assignment afterwards.

Holding everything in one object also removes a smaller awkwardness. The present code assigns the array, then the scope, then the declaration, so for a moment the fields describe two different searches. With _LastCascade there is one assignment of a finished object. AddCascade also works on a local reference, so the loop keeps its own members even if a nested call replaces the static field. I do not claim that this makes the surrounding search safe for several threads.

There are two costs. The static field now keeps the last manager alive until another cascade search replaces it, in the same way as it already keeps the last scope and declaration. A caller that creates a new manager for each operation will also search once per operation where it could previously reuse an old array. I accept that, since the manager is an input of the search and an answer obtained from another manager is not known to be valid. Calls within one operation that pass the same four values still share one search.

A test should count searches and inspect the collected references. The same manager, declaration, scope and target passed twice should search once. Changing only the target, with a manager present, should search again and yield the members for the new target. Going from a null manager to a real one, and back, should search each time. With a null manager, changing only the target should not search again. The signatures of AddCascade and AddOverridenDeclarations stay as they are, so the existing callers need no change. The comments that describe the remembered pair have to be rewritten, because they would otherwise be false.

@@ -4,9 +4,10 @@
  * GetNearestDeclaration, which resolves through the source tree resolver or, in XAML files,
  * through the XAML element at the caret. It then maps a partial method to its implementing part,
  * and an override to its base member when that base lives in source. AddOverridenDeclarations
- * either hands off to AddCascade or runs the supplied searcher directly. AddCascade keeps the last
- * declaration, scope and result in static fields shared by every caller, so repeated calls with
- * the same pair reuse the members found earlier.
+ * either hands off to AddCascade or runs the supplied searcher directly. AddCascade keeps its last
+ * result in a static field shared by every caller, together with the manager, declaration, scope
+ * and search target it was found for. Only a call that would run the same search again reuses the
+ * members found earlier.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,10 @@
     /// </summary>
     static CascadeMemberSearcher _CascadeSearcher;
     /// <summary>
-    /// The declaration, scope and found members of the last AddCascade search; they are replaced
-    /// only when the declaration or scope changes by reference, or when the stored result is null.
-    /// </summary>
-    static IElement _LastDeclaration;
-    static LanguageElement _LastScope;
-    static IMemberElement[] _LastFounded;
+    /// The result of the last AddCascade search. It is replaced as a whole when a call needs a
+    /// different search, or when the last search returned null.
+    /// </summary>
+    static CascadeResult _LastCascade;
 
     /// <summary>
     /// Get element where reference member must be searched 
@@ -167,17 +166,23 @@
       return baseMember;
     }
 
+    /// <summary>
+    /// Collects ranges for the members that a cascade search finds for the declaration. The members
+    /// always belong to the given manager and search target; a result found for other ones is not
+    /// reused, even when the declaration and scope are the same.
+    /// </summary>
     public static void AddCascade(CascadeReplacementManager manager, FileSourceRangeCollection coll, IElementCollection references, IElement declaration, LanguageElement scope, SearchTarget searchTarget)
     { // manager == null when called externally for XamlGlobalMemebers
-      if (_LastDeclaration != declaration || _LastFounded == null || _LastScope != scope)
-      {
-        _LastFounded = GetAllDeclarations(manager, declaration, scope, searchTarget);
-        _LastScope = scope;
-        _LastDeclaration = declaration;
-      }
-      if (_LastFounded == null || _LastFounded.Length == 0) return;
+      CascadeResult cascade = _LastCascade;
+      if (cascade == null || !cascade.IsFor(manager, declaration, scope, searchTarget))
+      {
+        cascade = CascadeResult.Find(manager, declaration, scope, searchTarget);
+        _LastCascade = cascade;
+      }
+      IMemberElement[] members = cascade.Members;
+      if (members == null || members.Length == 0) return;
       bool stop = false;
-      foreach (IMemberElement intd in _LastFounded)
+      foreach (IMemberElement intd in members)
       {
         if (intd != null)
         {
@@ -201,15 +206,9 @@
     }
 
     /// <summary>
-    /// A supplied manager is preferred; without one the shared CascadeSearcher is used.
-    /// </summary>
-    private static IMemberElement[] GetAllDeclarations(CascadeReplacementManager manager, IElement declaration, LanguageElement scope, SearchTarget searchTarget)
-    {
-      if (manager != null)
-        return manager.GetAllDeclarations(scope, declaration as IMemberElement, searchTarget);
-      return CascadeSearcher.FindMembers(declaration as IMemberElement, scope);
-    }
-
+    /// The manager and search target matter only for the cascade search; the supplied searcher is
+    /// used only when the cascade search is switched off.
+    /// </summary>
     public static void AddOverridenDeclarations(CascadeReplacementManager manager, FileSourceRangeCollection coll, IElementCollection references, IElement declaration, LanguageElement scope, SearcherBase searcher, SearchTarget searchTarget)
     { // manager == null when called externally for XamlGlobalMemebers
       // Missing inputs end the call silently; references alone may be null.
@@ -233,6 +232,58 @@
       }
     }
 
+    /// <summary>
+    /// The members found by one cascade search, kept together with every input of that search.
+    /// </summary>
+    private sealed class CascadeResult
+    {
+      readonly CascadeReplacementManager _Manager;
+      readonly IElement _Declaration;
+      readonly LanguageElement _Scope;
+      readonly SearchTarget _SearchTarget;
+      readonly IMemberElement[] _Members;
+
+      private CascadeResult(CascadeReplacementManager manager, IElement declaration, LanguageElement scope, SearchTarget searchTarget, IMemberElement[] members)
+      {
+        _Manager = manager;
+        _Declaration = declaration;
+        _Scope = scope;
+        _SearchTarget = searchTarget;
+        _Members = members;
+      }
+
+      public IMemberElement[] Members
+      {
+        get { return _Members; }
+      }
+
+      /// <summary>
+      /// A supplied manager is preferred; without one the shared CascadeSearcher is used.
+      /// </summary>
+      public static CascadeResult Find(CascadeReplacementManager manager, IElement declaration, LanguageElement scope, SearchTarget searchTarget)
+      {
+        IMemberElement member = declaration as IMemberElement;
+        IMemberElement[] members;
+        if (manager != null)
+          members = manager.GetAllDeclarations(scope, member, searchTarget);
+        else
+          members = CascadeSearcher.FindMembers(member, scope);
+        return new CascadeResult(manager, declaration, scope, searchTarget, members);
+      }
+
+      /// <summary>
+      /// True when Find would repeat the same search for these inputs. A null result is never
+      /// reused.
+      /// </summary>
+      public bool IsFor(CascadeReplacementManager manager, IElement declaration, LanguageElement scope, SearchTarget searchTarget)
+      {
+        if (_Members == null) return false;
+        if (_Manager != manager || _Declaration != declaration || _Scope != scope) return false;
+        // CascadeSearcher takes no search target, so the target counts only with a manager.
+        return manager == null || object.Equals(_SearchTarget, searchTarget);
+      }
+    }
+
     public static CascadeMemberSearcher CascadeSearcher
     {
       get
